Anyone holding a pivot layout wrapper who wants to know which fields sit in the column, data, page or row area gets no direct answer. The field accessors return a raw interop object that may be a whole collection or a single field, so each caller has to reference the interop types and sort that out. The wrapper class should offer ColumnFieldNames, DataFieldNames, PageFieldNames and RowFieldNames, each listing the current field names of that area in Excel's order, and empty when there are none. The existing accessors must keep returning exactly what they return now.

The field accessors on this wrapper are pure pass-throughs. get_DataFields hands Index to the interop layout and returns whatever comes back, typed as object, and get_VisibleFields does the same. The comments say so openly: the values are raw, and wrapping is left to the caller. That is a reasonable contract for someone who wants the interop object, but it is a poor fit for the simplest question about a layout, namely which fields are in which area.

The awkward part is the shape of the answer. When Index is Type.Missing, the interop member is typed only as object because it can stand for a PivotFields collection or for one PivotField. A caller has to test for both, cast to interop types, and walk the collection, just to end up with a few strings. The wrapper exists to keep callers away from those types, so this small piece of work belongs here.

I want four read-only properties on the class, one each for the column, data, page and row areas, all feeding a single private static helper that turns an unindexed result into a list of names. Changing the get_ methods to return names or wrappers would be shorter, but anyone who casts their result to an interop type today would break. One method taking an orientation value is another possibility, yet it would force a choice between exposing an interop enum and relying on a framework one that I would first have to check. Four plainly named properties avoid that question and sit naturally beside CubeFields and InnerDetail.

Rows, pages and data can be read from m_obj directly with Type.Missing. Columns are different, since this wrapper forwards no column accessor of its own. I read them from the interop pivot table that the layout exposes, through its get_ColumnFields. I leave out the hidden fields on purpose, because they are not an area of the layout, and the raw accessors still serve anyone who needs them.

Take a layout whose row area holds Region and then Year. Today get_RowFields(Type.Missing) yields an object, and the caller must recognise it as a collection and read Name from each member. RowFieldNames gives a list of two strings, "Region" and "Year", in that order. If the interop call instead hands back a lone PivotField named Region, the helper takes its first branch and the list holds just "Region". The caller sees the same type either way.

An area with no fields gives an empty list, whether Excel returns an empty collection or null. Any other kind of object meets a direct cast to PivotFields and fails with an InvalidCastException; I prefer that to an empty list, which would wrongly say that the area is empty. COM errors from Excel pass through unhandled, as they do for the neighbouring members. Each read goes back to Excel and builds a new list, so a list obtained earlier does not follow later changes to the layout, and altering it does not touch the pivot table.

The properties live on the wrapper class and not on the framework interface, which I leave alone. A chart's PivotLayout property is typed as that interface, so code arriving that way has to cast to the class before it can use them. Promoting them to the interface could come later, but any other implementer would then have to follow. The comment at the top of the file and the one above get_DataFields should also point to the new properties, because both currently send the reader only towards raw values.

Tests should pin down the helper's outcomes through the public properties: a collection with two fields keeps its order, a single PivotField becomes a list of one, and an empty area gives an empty list and not null. A further check should put different fields in the column and row areas and confirm that the two properties do not mix them up, since columns take a different route. Finally, get_DataFields should still return the same interop object as before for a given Index.

@@ -4,7 +4,8 @@
  * holds for the COM object, and otherwise constructs one that registers itself; the finalizer
  * unregisters it. The CubeFields, PivotCache and PivotTable properties wrap their results through
  * the matching Create methods. The get_ field accessors return raw interop values, so callers who
- * want wrappers must wrap those results themselves.
+ * want wrappers must wrap those results themselves. Callers who only need to know which fields sit
+ * in an area can read the FieldNames properties, which return plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
             get { return Prirevia.Office.Excel.CubeFields.Create(m_obj.CubeFields); }
         }
 
+        /// <summary>
+        /// This property and the three after it list the names of the fields now in one area, in
+        /// Excel's order; each read builds a new list. Column fields come from the pivot table
+        /// because this wrapper forwards no column accessor.
+        /// </summary>
+        public IList<string> ColumnFieldNames
+        {
+            get { return ReadFieldNames(m_obj.PivotTable.get_ColumnFields(Type.Missing)); }
+        }
+
+        public IList<string> DataFieldNames
+        {
+            get { return ReadFieldNames(m_obj.get_DataFields(Type.Missing)); }
+        }
+
+        public IList<string> PageFieldNames
+        {
+            get { return ReadFieldNames(m_obj.get_PageFields(Type.Missing)); }
+        }
+
+        public IList<string> RowFieldNames
+        {
+            get { return ReadFieldNames(m_obj.get_RowFields(Type.Missing)); }
+        }
+
         public String InnerDetail
         {
             get { return m_obj.InnerDetail; }
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// This accessor and the five after it forward Index unchanged and return the interop value
-        /// without wrapping.
+        /// without wrapping. With Type.Missing that value can be a collection or a single field;
+        /// the FieldNames properties handle both.
         /// </summary>
         public object get_DataFields(Object Index)
         {
@@ -152,6 +179,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the names from an unindexed field result, which is either a PivotFields collection
+        /// or a lone PivotField. Null gives an empty list.
+        /// </summary>
+        private static IList<string> ReadFieldNames(object fields)
+        {
+            List<string> names = new List<string>();
+            Microsoft.Office.Interop.Excel.PivotField single = fields as Microsoft.Office.Interop.Excel.PivotField;
+            if (single != null)
+            {
+                names.Add(single.Name);
+            }
+            else if (fields != null)
+            {
+                foreach (Microsoft.Office.Interop.Excel.PivotField field in (Microsoft.Office.Interop.Excel.PivotFields)fields)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            return names;
+        }
 
     }
 }
